The spectrum file that Transform produces carries stray separators whenever one of its texts is empty. A sample without notes gets notes that begin with a blank line, missing input options leave a line break at the end, and an input step without a name gives a zone name that starts with a space.

The zone name and the sample notes should contain separators only between texts that are present. Where every text is present, the results must stay exactly as they are. Building the spectrum file should also be separated from the rest of Transform, which currently mixes it with assembling the result.

Inside the inputData check, Transform does two jobs at once. It builds the spectrum file by cloning the input, removing the zones, adding one RetardationSpectrum zone, letting the step fill it, and writing a name and notes. Around that, it collects the parts of the transformation result: the list of files, the postfix and the log text. The file building is the larger part, and both text problems are in it.

The cause of the stray separators is that both texts come from fixed format strings. The zone name uses "{0} {1}", so the space is written whether or not inputData.StepName has any content. The notes use three placeholders, with a line break hard-wired on each side of InputZoneDescriptor. A null argument to string.Format becomes empty text, so nothing fails; the separators simply remain with nothing next to them.

A concrete case shows it. Take a sample with empty notes, an InputZoneDescriptor of "Creep 1" and an InputOptionsText of "Terms 5". The present code stores "\r\nCreep 1\r\nTerms 5", so the notes open with a blank line. With the new code they become "Creep 1\r\nTerms 5". In the same way, if the step name is empty and the modifier resource reads "discrete", for example, the zone name is " discrete" today and becomes "discrete".

The case that must not move is the one where everything has content. With existing notes "Batch 7" and the same two input texts, both versions give "Batch 7\r\nCreep 1\r\nTerms 5". The zone name for a step called "Creep" is "Creep discrete" before and after. I only drop parts that are null or empty, and I do not trim anything. Existing notes that already end in a line break therefore still show a blank line before the descriptor, as they do now, and a text made only of spaces still counts as content. Going further would rewrite text that the user typed.

I could put a condition around each separator where it stands, but the notes alone have three parts that can each be empty, and the conditions would soon be harder to read than the text they produce. The name and the notes follow the same rule with a different separator, so one small private helper, JoinNonEmpty, covers both. It takes the parts as objects, because string.Format and the concatenation already accept any type there, and I do not want to depend on InputZoneDescriptor or the option text being declared as string. string.Concat turns a null part into empty text, and the filter then removes it. The filter uses Select and Where, so the file needs the System.Linq import.

For the structure, I move the whole file building into a private method, CreateRetardationSpectrumFile, which returns the finished clone. Transform then adds that clone to its list and continues with the postfix and the log text. The order inside the new method matters and stays the same: the zones are removed before the new one is added, so that the new zone is newFile[0], and the name is assigned after CopyParametersToStep, so nothing the step writes can replace it. The one difference in order is that the clone enters the list after it has been filled rather than before. That has no visible effect, because the list is local to Transform, and an exception during filling leaves the method in either case.

Both new methods are private, so the class gains nothing that other code could come to rely on. CreepRecoveryToDiscreteRetardationModel derives from this class, so it probably gets the cleaner texts through the inherited Transform; whether it overrides that method still has to be checked. The factory creates the model from a definition, and neither the constructor nor the signature of Transform changes.

The check for a missing Sample stays, so a file without a sample still gets no notes. If the notes, the descriptor and the options are all empty, today's result is two bare line breaks, and the new result is an empty string. The header comment should state the rule about separators, and Transform deserves a short summary of what it returns, now that its body no longer spells out how the file is built.

Tests should pin the notes for each part being empty in turn, for all parts empty, and for all parts present, where the exact string must match today's. The zone name needs one test with a step name and one without. One more test should confirm that the returned file holds a single zone with the step's fitted values, and that the input file keeps its own zones and notes. That last point depends on Clone making independent copies of the sample and the zones, which the present code already relies on.

@@ -2,9 +2,12 @@
  * Turns a discrete retardation fit into one retardation spectrum file. Transform uses the model's
  * first step and clones the input file. It replaces the clone's zones with a single
  * retardation-spectrum zone and has the step copy its fitted terms and scalars into it. The step
- * must have completed its analysis first, because only stored output values are copied.
+ * must have completed its analysis first, because only stored output values are copied. The zone
+ * name and the sample notes are joined from the texts that are present, so an empty text leaves no
+ * separator behind.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -31,6 +34,10 @@
             return new CreepToDiscreteRetardationStep(this, stepDefinition);
         }
 
+        /// <summary>
+        /// Returns the spectrum file together with its file name postfix and the text for the
+        /// results log.
+        /// </summary>
         public override TransformationResult Transform(IResultsFile fileToTransform)
         {
             CheckParameter.ForNull(fileToTransform, nameof(fileToTransform));
@@ -47,20 +54,7 @@
                 CheckParameter.ForAsFailure(inputData, nameof(inputData));
                 if (inputData != null)
                 {
-                    // The clone's zones are removed so that the added spectrum zone becomes
-                    // newFile[0], which the step then fills.
-                    IResultsFile newFile = (IResultsFile)fileToTransform.Clone();
-                    transformedResults.Add(newFile);
-                    newFile.RemoveAllZones();
-                    newFile.AddZone(ProcedureType.RetardationSpectrum, ResultsFile.AddDefaultVariables.StandardStored);
-                    step.CopyParametersToStep(newFile[0]);
-                    newFile[0].Name = string.Format("{0} {1}", inputData.StepName, Resources.FileNameModifierDiscreteRetardation);
-                    if (newFile.Sample != null)
-                    {
-                        // The input zone descriptor and the input options text are appended to the
-                        // existing notes, each on its own line.
-                        newFile.Sample.Notes = string.Format(@"{0}{1}{2}", newFile.Sample.Notes, "\r\n" + InputZoneDescriptor + "\r\n", step.InputOptionsText);
-                    }
+                    transformedResults.Add(CreateRetardationSpectrumFile(fileToTransform, step, inputData));
                     fileNamePostfixes.Add(Resources.FileNameModifierDiscreteRetardation);
 
                     resultsLogText = string.Format(Resources.ResultsLogStepAndAnalysisId, step.MatrixInputData.StepName, Id);
@@ -68,6 +62,37 @@
             }
 
             return new TransformationResult(this, transformedResults, fileNamePostfixes) { AdditionalTextForResultsLog = resultsLogText };
+        }
+
+        /// <summary>
+        /// Clones the input file and replaces the clone's zones with one spectrum zone that holds
+        /// the fitted values of the step.
+        /// </summary>
+        private IResultsFile CreateRetardationSpectrumFile(IResultsFile fileToTransform, CreepToDiscreteRetardationStep step, AnalysisMatrixInputData inputData)
+        {
+            // The clone's zones are removed so that the added spectrum zone becomes
+            // newFile[0], which the step then fills.
+            IResultsFile newFile = (IResultsFile)fileToTransform.Clone();
+            newFile.RemoveAllZones();
+            newFile.AddZone(ProcedureType.RetardationSpectrum, ResultsFile.AddDefaultVariables.StandardStored);
+            step.CopyParametersToStep(newFile[0]);
+            newFile[0].Name = JoinNonEmpty(" ", inputData.StepName, Resources.FileNameModifierDiscreteRetardation);
+            if (newFile.Sample != null)
+            {
+                // The input zone descriptor and the input options text follow the existing
+                // notes, each on its own line.
+                newFile.Sample.Notes = JoinNonEmpty("\r\n", newFile.Sample.Notes, InputZoneDescriptor, step.InputOptionsText);
+            }
+            return newFile;
+        }
+
+        /// <summary>
+        /// Joins the texts of the parts with the separator and leaves out null and empty parts.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params object[] parts)
+        {
+            IEnumerable<string> texts = parts.Select(part => string.Concat(part));
+            return string.Join(separator, texts.Where(text => !string.IsNullOrEmpty(text)));
         }
 
         #region IAnalysisModel interface implementation
